The big tabbed window lays out wrongly. The tab button column's shift to the left ignores the interface scale, so it sits differently at each scale. Pages also stop short of the content's right edge, wasting a strip. The shift should scale, and pages, including the reported page size, should reach that edge.

The constructor places the button column at a left position of -50f and gives it a width of 200f * DXScene.Unit. The width follows the interface scale and the position does not, so the share of the column lying outside the content depends on the scale. The second fault follows from the same shift. The page area starts at buttonsArea.Right, which is already 50 further left than the column width alone would put it, yet its width is the content width minus the whole column width. Its right edge therefore always falls 50 short of the content's right edge.

Take a content width of 1000 at a unit of 1. The column runs from -50 to 150, and the page starts at 150, is 800 wide and ends at 950. With the new lines it still starts at 150 but is 850 wide and ends at 1000. At a unit of 0.5 and a width of 500, the column now runs from -50 to 50, half of it outside the content, and the page ends at 450. Afterwards the column runs from -25 to 75, a quarter outside as at unit 1, and the page is 425 wide and ends at 500.

I keep the overhang, because a negative left position looks deliberate, and moving the column to zero would change the look of the window. Multiplying the offset by the unit alone would leave the strip on the right, only scaled. Measuring the page width from the column's right edge to the content's right edge removes it whatever the offset is. The two design measures become named constants so that their relation is readable, and the comment giving the page width as W - 200 * DXScene.Unit has to be restated.

PageSize is taken from pageArea.Size, so it grows by the same amount: 50 at a unit of 1. Content sized from it should simply fill the wider page, though any caller that compensates for the strip by hand still has to be checked. A test should pin down, at two different units, that the page's right edge equals the content width and that the overhang stays a quarter of the column width.

@@ -12,6 +12,11 @@
 
 	internal sealed class ZXWindowTab : ZXWindow
 	{
+		// Width of the tab button column, in DXScene units.
+		private const float ButtonColumnWidth = 200f;
+		// How far the button column reaches past the content's left edge, in DXScene units.
+		private const float ButtonColumnOverhang = 50f;
+
 		private DXGridLayout gridButtons;
 		private DXTabControl<ZXButtonSteam, DXScrollablePanel> tabControl;
 		private SizeF pageSize;
@@ -21,10 +26,15 @@
 			SizeF contentSize = this.OContent.Size;
 			RectangleF rectangleF;
 			rectangleF = new RectangleF(0f, 0f, contentSize.Width, contentSize.Height);
-			RectangleF buttonsArea = new RectangleF(-50f, 0f, 200f * DXScene.Unit, rectangleF.Height);
-			// The page area starts at the button column's right edge and gets the content width
-			// minus the column width, so with content width W it is W - 200 * DXScene.Unit wide.
-			RectangleF pageArea = new RectangleF(buttonsArea.Right, 0f, rectangleF.Width - buttonsArea.Width, rectangleF.Height);
+			// The overhang scales with DXScene.Unit just like the column width, so the same share
+			// of the column lies outside the content at every scale.
+			float buttonsLeft = -ButtonColumnOverhang * DXScene.Unit;
+			RectangleF buttonsArea = new RectangleF(buttonsLeft, 0f, ButtonColumnWidth * DXScene.Unit, rectangleF.Height);
+			// The page area runs from the button column's right edge to the content's right edge.
+			// Only the part of the column inside the content is taken from it, so with content
+			// width W it is W - (ButtonColumnWidth - ButtonColumnOverhang) * DXScene.Unit wide.
+			float pageWidth = rectangleF.Right - buttonsArea.Right;
+			RectangleF pageArea = new RectangleF(buttonsArea.Right, 0f, pageWidth, rectangleF.Height);
 			// Stored so callers can size page content before any tab exists.
 			this.PageSize = pageArea.Size;
 			this.GridButtons = DXGridLayout.NewVerticalFlowLayout(buttonsArea.Width, 0, false);
